The almanac browser can only be driven by a touchscreen. In the editor and on desktop builds there is no way to page through the enemies: nothing reacts to the mouse or the keyboard. Releasing a drag on a frame that reports no touch also reads the finger position as the left screen edge, so the release speed is wrong and the camera lurches. The browser should also be usable with a left-button mouse drag and with the left and right arrow keys, which step one page at a time. The release speed should come from the last real pointer position.

The camera today reads its input in two places. GetTouchState decides whether a drag starts, goes on or ends, and GetTouchPos returns the normalised finger position. Both look only at Input.touchCount and Input.touches[0]. In the editor or a desktop player touchCount stays 0. GetTouchState then reports finish every frame, StartSliding is never reached, and the camera never leaves snap point 0. The almanac pages, which are laid out at snapOffset + snapStep * i for every entry of enemyList, cannot be browsed at all without a touch device. That makes the scene hard to check during development and unusable on desktop.

The second weakness is in GetTouchPos. When there is no touch it returns Vector2.zero. FinishSliding runs whenever GetTouchState reports finish while isSliding is set, and that includes the case where touchCount has dropped to 0 without an Ended or Cancelled phase ever being seen. FinishSliding then computes the finish offset from a position of (0, 0), as if the finger had jumped to the left edge. It derives slideSpeedCurrent from that. Take snap index 1, a drag that started at x 0.5 and was last processed at x 0.25, so slidingOffsetCurrent is 200, and a frame time of 0.02. The finish offset becomes 0 + 0.5 * 800 = 400, and the speed becomes (400 - 200) / 0.02 = 10000. Since 200 is at least minSlidingOffset and the index is neither 0 nor lastSnapIndex, springBack stays false. The first AutomaticSliding frame then moves the offset by 10000 * 0.02 = 200 units in one step before the speed is clamped to slideSpeedMax. Mouse input would hit this on every single release, because the release frame of a mouse button also has no touch. So the two problems have to be solved together.

I want one notion of "the pointer". A touch takes priority, as it does now. When no touch is down and a new public useMouseInput flag is set, the left mouse button takes its place. GetTouchState keeps its three results and its touch branch stays as it is. A held left button now reports start when no slide is going on and process during one, and with no touch down only the absence of a held button reports finish. Touch phases keep their meaning. An ended or cancelled touch still reports finish, and a touch during a slide still reports process.

GetTouchPos gets a remembered lastPointerPos. It is refreshed from the touch when one exists, or from Input.mousePosition while the left button is held or on the frame it is released, since Input.GetMouseButtonUp is still true on that frame and the mouse position is valid. Otherwise the last position seen is returned instead of zero. The normalisation by Screen.width and Screen.height moves into a small helper so the touch and mouse branches share it. StartSliding and ProcessSliding only run while a pointer is present, so for them nothing changes. Only FinishSliding can see a frame without a pointer, and that is exactly where the remembered position is wanted.

With the fix, the lost-touch example above gives a finish offset of 200 and a speed of 0. springBack is still false, so the first AutomaticSliding frame keeps the offset at 200 and raises the speed to 160. From there the camera coasts on to snap point 2 as before, but without the 200-unit jump. For a mouse drag in the editor at index 0 from x 0.5 to 0.25, the camera now follows to x 350. On release the speed is 0, which is not below zero, so the index 0 rule does not force a spring back, and the offset of 200 carries on to index 1.

I considered letting simulated mouse events stand in for touches and dropping the touch branch. Touch phases, including Cancelled, carry information the mouse API does not, and Unity's touch-to-mouse simulation can be switched off per project, so keeping the touch path primary is safer. The useMouseInput flag also lets a mobile build turn the mouse path off entirely if simulation ever interferes.

For the keyboard, the right arrow steps to the next page and the left arrow to the previous one. This matches the existing sign convention, where dragging left makes the offset positive and moves toward higher indices. Rather than writing a separate animation, I reuse AutomaticSliding. It already accelerates the offset away from zero and, on reaching a full snapStep, moves currentSnapIndex to the neighbour and zeroes offset and speed, so the camera x does not jump. The catch is that LateUpdate only calls AutomaticSliding while slidingOffsetCurrent is not 0, and a resting camera has an offset of exactly 0. So a key step needs its own isKeyStepping flag. It keeps AutomaticSliding running, and all three stopping branches clear it: a full step forward, a full step back, and a zero crossing.

I thought about starting the step by nudging the offset slightly off zero instead of adding a flag. That would move the camera by a visible fraction for no reason. It would also tie the behaviour to an arbitrary epsilon. I also thought about making LateUpdate run AutomaticSliding whenever the speed is nonzero. FinishSliding can leave a stale nonzero speed at an offset of exactly 0, so a later frame could then start moving by itself. The explicit flag avoids both.

A step is only accepted while the camera rests: no drag, no step already under way, and slidingOffsetCurrent exactly 0. During coasting, a left press against a positive offset would simply cross zero and stop on the current page, which is not what the key means. Steps before index 0 or past lastSnapIndex are ignored, so the browser still stops at the first locked enemy exactly as Start computes it. When enemyList is empty, lastSnapIndex is 0 and both keys do nothing.

The starting speed comes from a public keySlideSpeed, default 500. AutomaticSliding accelerates it to slideSpeedMax as usual. I clamp it to at least 1 with Mathf.Max. A speed of exactly 0 accelerates in the positive direction, so an inspector value of 0 would otherwise send a left step to the right. As an example, at index 2 at rest with a frame time of 0.02, a right press makes the first coasting frame move the offset by 10 and raise the speed to 660. The offset keeps growing until it reaches 1000. At that point the index becomes 3 with offset 0, so x is 150 + 3000 = 3150, and isKeyStepping clears. Today that key press does nothing.

A drag wins over a key step. StartSliding clears isKeyStepping and picks up whatever offset the step has reached, just as it already does with coasting. The keys are read after the drag handling in LateUpdate and only when isSliding is false. A touch that starts on the same frame as a key press therefore suppresses the step. The back button check and base.LateUpdate stay where they are.

The public surface that other code relies on is unchanged. GetSnapIndex, GetSnapFactor, enemyList, snapOffset and snapStep keep their meaning. The faders that compare the snap index and read the snap factor, and the page layout that places text at snapOffset + snapStep * i, work as before. A key step also moves through the same offsets, so faders fade during it as they do during coasting. I also update the header comment, the comments in LateUpdate and AutomaticSliding, and the "touch x" wording in ProcessSliding, so they describe pointer and key input correctly.

Tests should cover several cases. A mouse press, drag and release with no touch present should end with the release speed computed from the mouse position on the release frame. A slide whose touch disappears without an Ended phase should give a speed of 0 rather than one derived from position zero. A right-arrow press at rest should land on the next index with offset 0 and isKeyStepping cleared. Arrow presses at index 0, at lastSnapIndex or while coasting should leave everything unchanged. A touch arriving during a key step should take over without the step resuming afterwards.

@@ -1,7 +1,9 @@
 /*
- * Horizontal touch browser that moves the camera between snap points spaced snapStep apart,
- * starting at snapOffset. While a finger is down, the camera follows the drag as an offset from
- * the current snap point. On release, the speed of the last frame's drag either carries the offset
+ * Horizontal browser that moves the camera between snap points spaced snapStep apart,
+ * starting at snapOffset. It is driven by a touch or, when useMouseInput is set and no touch is
+ * down, by the left mouse button; when useKeyboardInput is set, the left and right arrow keys
+ * step to the neighbouring snap point. While a pointer is down, the camera follows the drag as an
+ * offset from the current snap point. On release, the speed of the last frame's drag either carries the offset
  * on to the neighbouring snap point or springs it back to zero. AutomaticSliding then accelerates
  * the offset each frame until it reaches a snap point or zero. The back button requests loading
  * level index 1 through BaseCamera.
@@ -35,6 +37,26 @@
     private	Vector2     startTouchPoint;
 
     public float        minSlidingOffset    = 120f;
+
+    /// <summary>
+    /// Lets the left mouse button drag the pages while no touch is down, for the editor and
+    /// desktop builds.
+    /// </summary>
+    public bool         useMouseInput       = true;
+    /// <summary>
+    /// Lets the left and right arrow keys step to the neighbouring snap point while the camera
+    /// rests on a snap point.
+    /// </summary>
+    public bool         useKeyboardInput    = true;
+    /// <summary>
+    /// Speed a key step starts with; AutomaticSliding accelerates it up to slideSpeedMax.
+    /// </summary>
+    public float        keySlideSpeed       = 500f;
+    private bool        isKeyStepping;
+    /// <summary>
+    /// Last normalised pointer position, used on a release frame that reports no pointer.
+    /// </summary>
+    private Vector2     lastPointerPos;
 
     private float       slideSpeedCurrent;
     private float       slideSpeedMax       = 2000f;
@@ -55,6 +77,7 @@
     {
         base.Awake();
         isSliding = false;
+        isKeyStepping = false;
         refTransform = transform;
         Vector3 refPos = refTransform.position;
         // currentSnapIndex is still 0 here, so the camera starts at snapOffset.
@@ -82,8 +105,9 @@
     }
     public override void LateUpdate()
     {
-        // A release ends the drag, a touch during a drag follows the finger, and a new touch
-        // starts a drag; otherwise the offset coasts until it is exactly 0.
+        // A release ends the drag, a pointer during a drag follows it, and a new pointer
+        // starts a drag; otherwise the offset coasts until it is exactly 0 and no key step is
+        // under way. Arrow keys start a key step only while no drag is going on.
         eTouchState    touchState = GetTouchState();
         if(isSliding)
         {
@@ -100,9 +124,20 @@
         {
             StartSliding();
         }
-        else if(slidingOffsetCurrent != 0f)
+        else if(slidingOffsetCurrent != 0f || isKeyStepping)
         {
             AutomaticSliding();
+        }
+        if(useKeyboardInput && !isSliding)
+        {
+            if(Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StartKeyStep(1);
+            }
+            else if(Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StartKeyStep(-1);
+            }
         }
 		
 		if(GameInput.IsBackPressed())
@@ -136,7 +171,7 @@
         }
         // Reaching a full step moves to the neighbouring snap point and zeroes both offset and
         // speed, so the camera x does not jump: index 2 with offset 1000 and index 3 with offset 0
-        // both give 3150.
+        // both give 3150. Each of the three stops below also ends a key step.
         if(newSlidingOffsetCurrent >= snapStep)
         {
             newSlidingOffsetCurrent = 0;
@@ -146,6 +181,7 @@
                 currentSnapIndex = lastSnapIndex;
             }
             slideSpeedCurrent = 0;
+            isKeyStepping = false;
         }
         else if(newSlidingOffsetCurrent <= -snapStep)
         {
@@ -156,6 +192,7 @@
                 currentSnapIndex = 0;
             }
             slideSpeedCurrent = 0;
+            isKeyStepping = false;
         }
         else if((slideSpeedCurrent < 0f && slidingOffsetCurrent > 0f && newSlidingOffsetCurrent <= 0f) ||
 				(slideSpeedCurrent > 0f && slidingOffsetCurrent < 0f && newSlidingOffsetCurrent >= 0f))
@@ -163,13 +200,39 @@
             // Crossing zero from either side stops the camera exactly on the current snap point.
             newSlidingOffsetCurrent = 0f;
             slideSpeedCurrent = 0f;
+            isKeyStepping = false;
         }
         slidingOffsetCurrent = newSlidingOffsetCurrent;
         UpdateCameraPos();
     }
+    private void StartKeyStep(int direction)
+    {
+        // A step starts only while the camera rests on a snap point; presses during coasting or
+        // another step, and steps before the first or past the last snap point, are ignored.
+        if(isKeyStepping || slidingOffsetCurrent != 0f)
+        {
+            return;
+        }
+        if(direction > 0 && currentSnapIndex >= lastSnapIndex)
+        {
+            return;
+        }
+        if(direction < 0 && currentSnapIndex <= 0)
+        {
+            return;
+        }
+        // AutomaticSliding carries the offset on until it reaches a full snapStep, which moves
+        // the index to the neighbour and stops there. The speed is kept above 0 so that it
+        // points in the pressed direction.
+        float       stepSpeed = Mathf.Max(keySlideSpeed, 1f);
+        isKeyStepping = true;
+        slideSpeedCurrent = direction > 0 ? stepSpeed : -stepSpeed;
+    }
     private void StartSliding()
     {
         isSliding = true;
+        // A drag takes over from a key step that is still under way.
+        isKeyStepping = false;
         // A new drag continues from whatever offset coasting has left.
         slidingOffsetStart = slidingOffsetCurrent;
         startTouchPoint = GetTouchPos();
@@ -177,7 +240,7 @@
     private void ProcessSliding()
     {
         Vector2 touchPos = GetTouchPos();
-        // Touch x is measured in screen widths, so dragging left by a quarter of the screen adds
+        // Pointer x is measured in screen widths, so dragging left by a quarter of the screen adds
         // 200 with the default multiplier of 800.
         slidingOffsetCurrent = slidingOffsetStart + (startTouchPoint.x - touchPos.x) * slideToOffsetMultiply;
         // Overshoot before the first and past the last snap point is limited to outMaxOffset.
@@ -199,6 +262,7 @@
     }
     private void FinishSliding()
     {
+        // On a release frame that reports no pointer, this is the last position seen.
         Vector2     touchPos = GetTouchPos();
         float       slidingOffsetFinish = slidingOffsetStart + (startTouchPoint.x - touchPos.x) * slideToOffsetMultiply;
         // Speed is the change in offset since the last ProcessSliding frame, per second; when
@@ -247,12 +311,23 @@
     }
 	private Vector2		GetTouchPos()
 	{
-        Vector2     touchPos = Vector2.zero;
-        // The position is normalised to 0..1 of the screen; with no touch, it returns zero.
+        // The position is normalised to 0..1 of the screen. A touch takes priority over the mouse;
+        // the mouse is read while its left button is held and on the frame it is released. With
+        // no pointer, the last position seen is returned, so a release frame that reports no
+        // touch does not read as a drag to the left edge.
         if(Input.touchCount > 0)
         {
-            touchPos = Input.touches[0].position;
-        }
+            lastPointerPos = NormalisePointerPos(Input.touches[0].position);
+        }
+        else if(useMouseInput && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+        {
+            lastPointerPos = NormalisePointerPos(Input.mousePosition);
+        }
+        return lastPointerPos;
+	}
+	private Vector2		NormalisePointerPos(Vector2 screenPos)
+	{
+        Vector2     touchPos = screenPos;
         touchPos.x /= Screen.width;
         touchPos.y /= Screen.height;
         return touchPos;
@@ -260,8 +335,9 @@
 	private eTouchState	GetTouchState()
 	{
 		eTouchState	touchState = eTouchState.process;
-        // No touch, or an ended or cancelled touch, reports finish; a touch during an ongoing
-        // slide reports process.
+        // A touch takes priority over the mouse. No pointer, an ended or cancelled touch, or a
+        // released mouse button reports finish; a touch or held left mouse button starts a slide
+        // and reports process during an ongoing one.
         if(Input.touchCount > 0)
         {
             if(Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
@@ -269,6 +345,13 @@
                 touchState = eTouchState.finish;
             }
             else if(!isSliding)
+            {
+                touchState = eTouchState.start;
+            }
+        }
+        else if(useMouseInput && Input.GetMouseButton(0))
+        {
+            if(!isSliding)
             {
                 touchState = eTouchState.start;
             }
